Copying or comparing two boolean fields costs more than it needs to when the caller already holds both as boolean fields. CopyTo and CompareTo accept only the general field type, so every call goes through an overridable method and a runtime type test, just to reach one bool assignment or one bool comparison. This work repeats per field and per row. Code that already knows it has boolean fields should get a direct path with no type test. Results, change marking and the "Copy invalid type" ApplicationException for missing or foreign fields must stay as they are.

CopyTo and CompareTo in DataFieldBoolean both take a DataFieldBase and both override a base method. Each body starts by asking whether the argument is a DataFieldBoolean, does one tiny piece of work if it is, and throws an ApplicationException if it is not. The useful work is a single assignment through the Value setter in one case and a single equality test between two bools in the other. Everything around that is overhead, and it is paid on every call.

For a caller that only has DataFieldBase references, that overhead is unavoidable, because something has to find out what the field really is. For a caller whose variables are already typed as DataFieldBoolean it is pure waste: the compiler knows the answer, yet the only signature on offer throws the knowledge away and the body recovers it at run time. The entity classes in this program do hold such fields with their concrete type, for example a readonly DataFieldBoolean named Active, and compare them through Value directly. So the concrete type is normally at hand where rows are compared, and the field's own methods should be able to use it.

I therefore give both operations a second form that takes a DataFieldBoolean, and let the existing overrides narrow their argument with "as" and hand it on. C# overload resolution does the rest. Override methods are not candidates of the derived class while a method declared there applies, so a call with a DataFieldBoolean argument binds to the typed form as soon as the calling code is recompiled, with no change to its text. The same rule means the call inside each override reaches the typed form and does not recurse.

The alternative the code itself suggests is to seal the class, which would make the type test cheaper for everyone. I stay away from it because a subclass somewhere else would stop compiling, and it would still leave the test in place for callers that do not need it. Replacing the test by an exact type comparison is worse, since the present pattern also accepts a subclass of DataFieldBoolean and an exact comparison would start rejecting it. The "as" operator accepts the same set of objects as the present "is" pattern.

Null needs care. Today a null argument fails the pattern and ends in the ApplicationException with the text "Copy invalid type", in both methods. With a typed form, a null DataFieldBoolean, or even a literal null, can arrive there directly, and without a check it would surface as a NullReferenceException. So the typed forms test for null and raise the same ApplicationException. That one check also serves the overrides, because "as" turns a foreign field into null, and the two rejected cases end in the same place with the same message as before.

I move the throw into a small private static method. Building and throwing an exception inside a very short method adds code to it that practically never runs, and it makes the method less attractive for the JIT to inline. With the throw elsewhere, the typed CompareTo is a null check, two field reads and a comparison, which is exactly what should vanish into a comparison loop. I add the AggressiveInlining hint there because the decision otherwise rests on the JIT's heuristics. I leave it off CopyTo, where the setter and its possible notification matter more than the call itself. The only visible side effect is one or two extra frames in the stack trace of the exception.

Two concrete cases show that results hold. Take a source with true and a target with false: today CopyTo matches the type and assigns true through the target's Value setter, which marks the target's owner as changed. Afterwards the typed form assigns the same true through the same setter, so the owner is still marked. Comparing true with false gives false under both versions, and true with true gives true. If a text field is passed to CompareTo, the present pattern fails and throws "Copy invalid type"; in the new form "as" gives null and the same exception follows.

I deliberately keep the assignment in CopyTo going through Value and do not write the target's bool directly. The setter is what marks the owner, and skipping it would probably cause copied values never to be saved. Reading the source from boolValue is harmless, since it is this object's own stored value. CompareTo continues to look at the values alone and not at the null flag; whether it should consider that flag is a separate question, and a faster path must not answer it in passing.

One thing still has to be checked: if a subclass of DataFieldBoolean overrides CopyTo or CompareTo, a call through two DataFieldBoolean variables would reach the typed form and bypass that override. I consider such a subclass unlikely for a plain boolean column. Calls through DataFieldBase references keep dispatching to the override as they do today. I also expect the gain per call to be small; it counts because it is multiplied by fields and rows, and a benchmark should confirm it before anyone quotes a figure.

Tests should pin both routes side by side. For each pair of bool values, CompareTo should give the same answer through DataFieldBoolean variables and through DataFieldBase variables, and CopyTo should leave the same target value and the same changed state on the owner. A null argument and a field of another type should raise an ApplicationException with the text "Copy invalid type" from both methods, including a null that is typed as DataFieldBoolean, because that is the one case that reaches the new path without the conversion in front of it.

@@ -3,9 +3,11 @@
  * call ValueChanged only when the stored state changes, and that marks the owning object changed.
  * Init is the loading path used by FillObject and does not call ValueChanged. DisplayValue uses
  * bool text, while SqlValue and Condition build their text through the connection's
- * DatabaseHelper.
+ * DatabaseHelper. CopyTo and CompareTo also take a DataFieldBoolean directly, so callers that
+ * hold the concrete type skip the virtual call and the type test.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DbInterfaceDotNet.Layer;
 
 namespace DbInterfaceDotNet.Provider
@@ -128,16 +130,25 @@
         //-------------------------------------------------------------------------------------------
         public override void CopyTo(DataFieldBase dataFieldBase)
         {
-            if (dataFieldBase is DataFieldBoolean dataFieldBoolean)
-            {
-                // The value is assigned through the target's Value setter, so the target's owner
-                // is marked changed when the value differs.
-                dataFieldBoolean.Value = Value;
-            }
-            else
-            {
-                throw new ApplicationException("Copy invalid type");
-            }
+            // Any other field type becomes null here and is rejected by the typed overload.
+            CopyTo(dataFieldBase as DataFieldBoolean);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// CopyTo for callers that already hold a boolean field
+        /// </summary>
+        /// <param name="dataFieldBoolean"></param>
+        //-------------------------------------------------------------------------------------------
+        public void CopyTo(DataFieldBoolean dataFieldBoolean)
+        {
+            if (dataFieldBoolean is null)
+            {
+                ThrowInvalidType();
+            }
+            // The value is assigned through the target's Value setter, so the target's owner
+            // is marked changed when the value differs.
+            dataFieldBoolean.Value = boolValue;
         }
 
         //-------------------------------------------------------------------------------------------
@@ -149,12 +160,26 @@
         //-------------------------------------------------------------------------------------------
         public override bool CompareTo(DataFieldBase dataFieldBase)
         {
-            if (dataFieldBase is DataFieldBoolean dataFieldBoolean)
-            {
-                // Only boolean fields can be compared. Any other field type throws.
-                return dataFieldBoolean.Value == this.Value;
-            }
-            throw new ApplicationException("Copy invalid type");
+            // Only boolean fields can be compared. Any other field type becomes null here and
+            // is rejected by the typed overload.
+            return CompareTo(dataFieldBase as DataFieldBoolean);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// CompareTo for callers that already hold a boolean field
+        /// </summary>
+        /// <param name="dataFieldBoolean"></param>
+        /// <returns></returns>
+        //-------------------------------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool CompareTo(DataFieldBoolean dataFieldBoolean)
+        {
+            if (dataFieldBoolean is null)
+            {
+                ThrowInvalidType();
+            }
+            return dataFieldBoolean.boolValue == boolValue;
         }
 
         //-------------------------------------------------------------------------------------------
@@ -169,5 +194,15 @@
             // the object changed.
             this.boolValue = value;
         }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Throws for a missing or foreign field. Kept apart so CopyTo and CompareTo stay small.
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        private static void ThrowInvalidType()
+        {
+            throw new ApplicationException("Copy invalid type");
+        }
     }
 }
